Mail sent through the SMTP wrapper can only go to To recipients. A document can't name anyone for a carbon copy or a blind carbon copy. A caller who wants to copy an accounting mailbox must either list it in To or send the mail twice. Listing it in To shows it to every recipient. Sending twice duplicates the attachments.

Email documents should carry Cc and Bcc lists next to To, and sending should deliver to all three. Cc addresses should appear in the message headers. Bcc addresses should receive the mail without being visible to the others.

Documents that fill only To must behave exactly as today.

Today `Send` builds a `MimeMessage` from an `IEmailDocument`. It parses `From` into a single mailbox and loops over `To`, adding each parsed address to `message.To`. It then sets the subject, builds a text body with the attachments, connects, optionally authenticates and hands the message to MailKit's `SmtpClient.Send`. The document interface has no other recipient kinds. `From`, `To`, `Subject`, `Body` and `Attachments` are all it offers, so the only way to reach someone is to put them in `To`.

That is the gap. Copying someone is ordinary mail behaviour. For a paper-filing tool that mails scanned documents with their OCR text, copying an archive or bookkeeping mailbox is a very natural thing to want. Putting that mailbox into `To` exposes it to every recipient. Calling `Send` twice builds and transmits the attachments twice and produces two separate messages.

The cleanest fit is to extend the document, not the server. `ISmtpServer` is configured once with host, credentials and security, and may well be reused for several documents. Recipients belong to a single message, exactly like `To` does now. So `IEmailDocument` grows two read-only `IList<string>` members, `Cc` and `Bcc`, shaped like `To`. `EmailDocument` initialises both to empty lists in the same way it initialises `To` and `Attachments`. Callers fill them with `Add`, which is how the dispatcher already fills `To`.

I considered an alternative that the server's fluent style suggests: a `WithCopyTo`-style method on `ISmtpServer`. I reject it because it would attach a per-message concern to connection settings. A server reused for several documents would silently copy the same address on all of them.

I also considered passing an explicit recipient list to the `SmtpClient.Send` overload that takes a sender and recipients, and keeping Bcc out of the `MimeMessage` entirely. That would work, but it means building the envelope by hand. It also duplicates what MailKit already does. As far as I know, MailKit's `SmtpClient` gathers the envelope from `To`, `Cc` and `Bcc`. It also hides the `Bcc` header when it writes the message to the wire. So putting the blind copies into `message.Bcc` is the idiomatic way. I still want a test to pin that hiding down rather than rely on my memory of the library.

Inside `Send`, three loops of the same shape would be clumsy. I add a small private static helper that takes the target `InternetAddressList` and a sequence of strings and adds `MailboxAddress.Parse` of each. `InternetAddressList` lives in the `MimeKit` namespace, which is already imported, so no new using is needed. `Send` then calls the helper for `message.To`, `message.Cc` and `message.Bcc` in that order. The `To` behaviour stays exactly what the old loop did: same parse call, same order, same target list.

Parsing stays strict for the new lists too. A malformed entry in `Cc` or `Bcc` makes `MailboxAddress.Parse` throw, just as a malformed `To` entry does today. I deliberately do not skip blank or bad entries. Silently dropping a recipient the caller asked for is worse than failing loudly, and it would be inconsistent with how `To` is treated.

Let me take a concrete document. It has one `To` entry, one `Cc` entry and one `Bcc` entry, and the attachments "Invoice 4711.tif" and "Invoice 4711.txt" as used in the tests. Under the present lines the document cannot even hold the second and third addresses. The message carries one `To` mailbox, `message.Cc` and `message.Bcc` stay empty, and the server receives one RCPT. Under the new lines the message has one mailbox in each of `To`, `Cc` and `Bcc`. The envelope should carry three recipients. The headers written to the wire should contain `To` and `Cc` but, probably, no `Bcc` line.

A second example is a document exactly like the ones built today, with only `To` filled and `Cc` and `Bcc` left as the empty lists `EmailDocument` now provides. Both helper calls for the new lists iterate over nothing. The resulting message is identical to today's, and `Send` returns `true` as before.

One more edge case is a document with an empty `To` and only a `Bcc` entry. That is a legitimate way to mail someone without disclosing any address. Today the equivalent document has no recipients at all, so MailKit refuses to send it. With the new lists it should go out to the blind-copy recipient alone, and I want a test for that as well.

Adding members to `IEmailDocument` is source-compatible for every caller. The dispatcher and the tests only construct `EmailDocument`, which gains the members itself, and nothing they do today changes meaning. Any other class that implements the interface directly would have to add the two lists. As far as I can tell `EmailDocument` is probably the only implementation, but that is worth checking across the solution before relying on it.

I also document the recipient members on the interface, saying what ends up in the headers and what does not, so the Bcc behaviour is not a surprise to the next reader. The comment on `Send` currently says it sends "the document with its attachments". I extend it to say it delivers to all To, Cc and Bcc recipients, so it stays accurate.

For tests, the existing filing-service tests send through `SmtpServer` with `AuthenticationMethods.None` against a local server. They should keep passing unchanged, since they fill only `To`. New cases should send a document with a `Cc` and a `Bcc` entry. The cases should then assert three things. First, the receiving side sees all three envelope recipients. Second, the stored message text carries the `Cc` header. Third, the message text contains no `Bcc` header. A further case should cover the Bcc-only document with an empty `To` and check that it is accepted and delivered. Another should check that a malformed `Cc` entry makes `Send` throw before connecting, the same way a malformed `To` entry does.

@@ -37,10 +37,25 @@
 		byte[] Content { get; }
 	}
 
+	/// <summary>
+	/// A mail to send: sender, recipients, subject, text body and attachments.
+	/// </summary>
 	public interface IEmailDocument
 	{
 		string From { get; set; }
+		/// <summary>
+		/// Recipients written into the To header.
+		/// </summary>
 		IList<string> To { get; }
+		/// <summary>
+		/// Recipients that receive a copy; they are written into the Cc header.
+		/// </summary>
+		IList<string> Cc { get; }
+		/// <summary>
+		/// Recipients that receive a blind copy; the mail is delivered to them,
+		/// but the sent message does not show them to the other recipients.
+		/// </summary>
+		IList<string> Bcc { get; }
 		string Subject { get; set; }
 		string Body { get; set; }
 		IList<IEmailAttachment> Attachments { get; }
@@ -70,6 +85,8 @@
 	{
 		public string From { get; set; }
 		public IList<string> To { get; } = new List<string>();
+		public IList<string> Cc { get; } = new List<string>();
+		public IList<string> Bcc { get; } = new List<string>();
 		public string Subject { get; set; }
 		public string Body { get; set; }
 		public IList<IEmailAttachment> Attachments { get; } = new List<IEmailAttachment>();
@@ -114,16 +131,16 @@
 		}
 
 		/// <summary>
-		/// Connects, authenticates where asked, sends the document with its attachments and disconnects.
+		/// Connects, authenticates where asked, sends the document with its attachments
+		/// to all To, Cc and Bcc recipients and disconnects.
 		/// </summary>
 		public bool Send(IEmailDocument document)
 		{
 			MimeMessage message = new MimeMessage();
 			message.From.Add(MailboxAddress.Parse(document.From));
-			foreach (string recipient in document.To)
-			{
-				message.To.Add(MailboxAddress.Parse(recipient));
-			}
+			AddRecipients(message.To, document.To);
+			AddRecipients(message.Cc, document.Cc);
+			AddRecipients(message.Bcc, document.Bcc);
 			message.Subject = document.Subject;
 			BodyBuilder body = new BodyBuilder { TextBody = document.Body };
 			foreach (IEmailAttachment attachment in document.Attachments)
@@ -144,5 +161,16 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Parses each recipient and adds it to the given address list of the message.
+		/// </summary>
+		private static void AddRecipients(InternetAddressList list, IEnumerable<string> recipients)
+		{
+			foreach (string recipient in recipients)
+			{
+				list.Add(MailboxAddress.Parse(recipient));
+			}
+		}
 	}
 }
